When the app regains focus, or PvP code asks for a delayed reconnect, the client makes one attempt after a second, and a single failure puts up the error screen. A network that is slow to wake therefore ends the match. A waiting reconnect also survives another focus loss or a deliberate disconnect, and repeated requests pile up.

Give delayed reconnects a few attempts with growing waits, the first still after one second, and show the error only when they run out. Losing focus or disconnecting on purpose must drop a waiting reconnect. Failures outside a reconnect still show the error at once.

The delayed reconnect today is a single shot. DelayConnect does nothing except Invoke "ConnectToServer" after 1.0f, and nothing remembers that the resulting attempt is a reconnect. When it fails, uLink_OnFailedToConnect treats it like any other failure: it calls GameManager.loadingScreen.Error with STATUS.Fail and "CC111GF", then cleans up the connection and both PvP managers. The player has returned to the game, and one refused attempt is the end of it.

That is a harsh rule for the case this path exists to serve. Focus usually comes back when a device wakes or the player returns from another app, and the network is probably still settling at that moment. One second is a reasonable first guess, but it should not be the only one. So I want a short series of attempts, and the error screen should be the result of the whole series rather than of its first member.

The second weakness is that a scheduled reconnect has no owner. The focus loss branch sets _paused, cuts the network and clears the managers, but leaves any waiting Invoke in place, although its own comment says no reconnect happens until focus returns. The public Disconnect and DisconnectImmediate leave it in place as well. The store button in PvP calls DisconnectImmediate, so a reconnect that is already waiting can bring the session back after the player has deliberately left it.

Take focus regained at 0 seconds, lost at 0.4 and regained at 0.7, with the game's clock running throughout. Under the present lines two calls are waiting, one due at 1.0 and one at 1.7, so the connector opens a connection twice, the second time probably while the first is still in progress. With the new lines the loss at 0.4 drops the first call and only the one at 1.7 remains.

For the series I use a small array of waits, 1, 2 and 4 seconds, and a counter of the attempts scheduled so far. The array's length is the attempt limit, so there is no separate maximum to keep in step with it. A counter of zero means that no reconnect is under way, which is also what lets the failure handler tell a reconnect from an ordinary connection attempt without a further flag.

Suppose the server refuses everything. Today the attempt at one second fails and the error appears. With the new lines the counter is 1 at the first failure, which is above 0 and below 3, so another attempt is scheduled after 2 seconds and the counter becomes 2. The next failure schedules one after 4 seconds and the counter becomes 3. At the third failure 3 is not below 3, so the error appears with the same status and code, and the counter returns to 0.

A failure with the counter at 0 goes straight to the error, as it does now. That covers the first connection, which never passes through DelayConnect. I considered retrying every failure, but a player who is just entering PvP is better served by a prompt answer, and changing that would go beyond the need. I also do not look at the error value to sort lasting failures from passing ones. A reconnect that can never succeed therefore reaches the error several seconds later than today, which I accept.

The delicate part is who may cancel. Cancelling inside the public Disconnect and DisconnectImmediate is right for outside callers, but the failure and disconnect handlers currently call that same DisconnectImmediate. PvPMgrProxy calls Disconnect and then DelayConnect, and the disconnect notification may well arrive after both. If the handler still went through the public method, it would quietly kill the reconnect that had just been requested. Both handlers therefore have to call uLink.Network.DisconnectImmediate directly, which cuts the network and leaves the schedule alone.

The order in PvPMgrProxy itself stays safe: Disconnect clears whatever is waiting, and DelayConnect then starts a fresh series. DelayConnect also cancels before it schedules, so two requests in a row leave one waiting call rather than two. These callers gain the extra attempts without any change on their side, and their first attempt still comes after one second.

In the failure handler I decide about the retry at the top, keep the error ahead of the cleanup, and schedule the next attempt only after the cleanup is done. Scheduling last matters because the managers' own teardown lives elsewhere, and I would rather not depend on it never reaching back into the connector. The existing order there, PvPMgrProxy first and PvPMgrOwner second, stays as it is. It is the reverse of the focus branches, and I have no reason to disturb it.

The two focus branches run the same teardown: cut the network, disconnect the owner immediately, clear the proxy. Since I am rewriting both, I move that sequence into one private method. I do not stretch it to cover the disconnect handler, which gives the owner a regular Disconnect, nor the failure handler with its different order. A parameter for each variation would be harder to read than the few lines it saves.

A successful connection has to end the series. Without that, a counter left at 1 would make some later, unrelated failure look like part of an old reconnect and hide its error. Resetting it in uLink_OnConnectedToServer closes that gap, and the comment there claiming that connecting only logs needs to be brought in line. The summary at the head of the class also needs to describe the series instead of a single reconnect.

One edge remains. A failure report for an attempt that was cut by a focus loss could arrive after focus has returned and a new series is waiting. ScheduleReconnect cancels the waiting call before placing its own, so there is still just one, but the series has moved to its second wait. Losing one attempt that way is harmless. If the report arrives while focus is still away, the counter is 0 and the error shows, as it does today.

A test should pin down four things. Three straight failures after DelayConnect give exactly one error, after the third, while a failure with no reconnect under way gives one immediately. Focus loss or either public disconnect during a wait means no connection is opened afterwards. Disconnect, DelayConnect and then a disconnect notification still lead to an attempt after one second. And a success in the middle of a series restores the full count for the next one.

@@ -4,8 +4,9 @@
  * instance, picks the host from server text according to DiscoPandaGamePlatform.developMode,
  * clears PvPStageManager.OnStart, readies PVPCONST and connects with the local user's id. The
  * failure, disconnect and focus handlers each cut the uLink connection, disconnect PvPMgrOwner and
- * clear PvPMgrProxy when they exist. Regaining focus after a loss schedules a reconnect one second
- * later.
+ * clear PvPMgrProxy when they exist. Regaining focus after a loss starts a reconnect: a short series
+ * of attempts with growing waits, the first one second later. The error is shown only when the
+ * series runs out, and losing focus or disconnecting on purpose drops it.
  */
 using UnityEngine;
 using uLink;
@@ -30,6 +31,15 @@
     /// Set on focus loss so that only a focus gain that follows a loss triggers the reconnect.
     /// </summary>
     private bool _paused;
+
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt; the length is the number of attempts.
+    /// </summary>
+    private static readonly float[] ReconnectDelays = { 1.0f, 2.0f, 4.0f };
+    /// <summary>
+    /// Attempts scheduled so far in the current reconnect; zero while no reconnect is under way.
+    /// </summary>
+    private int _reconnectAttempts;
 
     void Awake()
     {
@@ -49,13 +59,21 @@
         
     }
 
+    /// <summary>
+    /// Disconnects on purpose, which also drops a reconnect that is under way.
+    /// </summary>
     public void Disconnect()
     {
-        uLink.Network.Disconnect();      
-    }
-
+        CancelReconnect();
+        uLink.Network.Disconnect();
+    }
+
+    /// <summary>
+    /// Like Disconnect, but cuts the connection at once.
+    /// </summary>
     public void DisconnectImmediate()
     {
+        CancelReconnect();
         uLink.Network.DisconnectImmediate();
     }
         
@@ -73,9 +91,24 @@
 
     public void DelayConnect()
     {        
-        // Invoke finds ConnectToServer by its name string, so renaming that method stops the
-        // delayed reconnect without any compile error.
-        Invoke("ConnectToServer", 1.0f);
+        // A new request replaces a waiting one and starts again from the first attempt.
+        CancelReconnect();
+        ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Invoke and CancelInvoke find ConnectToServer by its name string, so renaming that method
+        // stops the delayed reconnect without any compile error.
+        CancelInvoke("ConnectToServer");
+        Invoke("ConnectToServer", ReconnectDelays[_reconnectAttempts]);
+        _reconnectAttempts++;
+    }
+
+    private void CancelReconnect()
+    {
+        CancelInvoke("ConnectToServer");
+        _reconnectAttempts = 0;
     }
 
     void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
@@ -85,10 +118,15 @@
             Debug.Log("uLink_OnFailedToConnect :" + error.ToString());
         }
 
-      // The failure is shown on the loading screen before the connection and PvP managers are
-      // cleaned up.
-      GameManager.loadingScreen.Error(STATUS.Fail, "CC111GF");
-        DisconnectImmediate();
+        // Only a reconnect with attempts left is tried again. Any other failure is shown on the
+        // loading screen before the connection and PvP managers are cleaned up.
+        bool retry = _reconnectAttempts > 0 && _reconnectAttempts < ReconnectDelays.Length;
+        if (!retry)
+        {
+            CancelReconnect();
+            GameManager.loadingScreen.Error(STATUS.Fail, "CC111GF");
+        }
+        uLink.Network.DisconnectImmediate();
 
         if (PvPMgrProxy.Inst !=null)
         {
@@ -98,13 +136,19 @@
         if ( PvPMgrOwner.Inst !=null)
         {
             PvPMgrOwner.Inst.DisconnectImmediate();
-        }       
-
+        }
+
+        if (retry)
+        {
+            ScheduleReconnect();
+        }
     }
 
     void uLink_OnDisconnectedFromServer(uLink.NetworkDisconnection mode)
     {
-        DisconnectImmediate();          
+        // This can arrive after DelayConnect, so the network is cut directly: the public
+        // DisconnectImmediate would drop the waiting reconnect.
+        uLink.Network.DisconnectImmediate();
         // Unlike the failure path, the owner gets a regular Disconnect here rather than
         // DisconnectImmediate.
         if (PvPMgrOwner.Inst != null)
@@ -131,8 +175,10 @@
             Debug.Log("uLink_OnConnectedToServer");
         }
         
-        // Connecting does nothing beyond logging the first int of the initial data in develop
-        // mode.
+        // A live connection ends the reconnect, so the next one gets all its attempts again.
+        CancelReconnect();
+
+        // Beyond that, connecting only logs the first int of the initial data in develop mode.
         if (networkView != null && networkView.initialData != null)
         {                       
             if (DiscoPandaGamePlatform.developMode)
@@ -142,42 +188,42 @@
         }
     }
   
+    /// <summary>
+    /// Cuts the connection at once and clears the PvP managers that exist.
+    /// </summary>
+    private void CutSession()
+    {
+        uLink.Network.DisconnectImmediate();
+        if (PvPMgrOwner.Inst != null)
+        {
+            PvPMgrOwner.Inst.DisconnectImmediate();
+        }
+        if (PvPMgrProxy.Inst != null)
+        {
+            PvPMgrProxy.Inst.Clear();
+        }
+    }
+
     void OnApplicationFocus(bool focus)
     {
         if (focus)
         {
-            // On focus regained after a loss, the session is cut again and DelayConnect schedules
-            // ConnectToServer one second later.
+            // On focus regained after a loss, the session is cut again and DelayConnect starts a
+            // new series of attempts, the first one second later.
             if (_paused)
             {
                 _paused = false;
-                uLink.Network.DisconnectImmediate();
-                if (PvPMgrOwner.Inst != null)
-                {
-                    PvPMgrOwner.Inst.DisconnectImmediate();
-                }
-                if (PvPMgrProxy.Inst != null)
-                {
-                    PvPMgrProxy.Inst.Clear();
-                }
+                CutSession();
                 DelayConnect();
-            }   
+            }
         }
         else
         {
-            // Losing focus drops the connection at once and marks the pause; no reconnect happens
-            // until focus returns.
+            // Losing focus drops the connection and any waiting reconnect at once and marks the
+            // pause; no reconnect happens until focus returns.
             _paused = true;
-            uLink.Network.DisconnectImmediate();
-            if (PvPMgrOwner.Inst != null)
-            {
-                PvPMgrOwner.Inst.DisconnectImmediate();                
-            }
-
-            if (PvPMgrProxy.Inst != null)
-            {
-                PvPMgrProxy.Inst.Clear();
-            }          
+            CancelReconnect();
+            CutSession();
         }   
     }
 }
